The achievement class repeats itself in two places, and that makes it easy to get wrong. Registration lists seven achievement types and repeats the same subscription line under each one. The three level-based achievements each repeat the same check that an event names the target level, along with its casting rules.

I would like each of these written once. Adding a new event-driven type should mean listing it, not copying a subscription line. A change to how the target level is matched should happen in one spot, not three.

Behaviour must not change:
- the same types subscribe
- the same events complete the same achievements
- the same cash is paid

Today `RegistEvent` returns early when `isComplete` is set. Otherwise it switches on `achieveType` and has seven separate case blocks. Every one contains exactly the same statement, `GameMgr.instance.gameData.AchievementEvent += OnReceiveData;`, followed by a `break`, and then there is an empty `default`. The doc comment already says what the code means: every listed type attaches the same handler, and other types never subscribe. The code spells that out seven times.

The risk is that a future edit touches one copy and not the others. One case could get a different handler, and nobody would notice. A reader also has to compare seven lines by eye to confirm they really are the same.

C# supports stacking case labels over one shared body, which says exactly "these types all do this". I will stack the seven labels over a single subscription and keep the `default: break;` as it is.

I considered replacing the switch with an early return such as `if (!IsEventDriven()) return;` backed by a separate predicate. But the switch is already the file's idiom for dispatching on `achieveType`, and stacked labels keep the list of subscribing types right where the subscription happens. The doc comment stays true word for word: incomplete models of the listed types subscribe, others do not, and each call still adds one more subscription.

The second repetition is in `OnReceiveData`. The `Complete_Level`, `Complete_StabilityInLevel` and `Complete_TimeInLevel` cases all contain `(int)args.args[0] == (int)(templateData.target[0])`. This expression carries two quiet rules. `args.args[0]` is unboxed as `int`, so the sender must box an `int` or the cast throws. `target[0]` is a float that is truncated before the comparison. Only the first case has a comment explaining this; the other two repeat the expression without it. If the level encoding ever changed, all three would have to change together.

I will pull the expression into a small private method, `IsTargetLevel`, that takes the event args and returns the comparison. The three conditions will call it in the same position the inline expression had. The comment about unboxing and truncation moves onto the method's doc comment, since that is now where the rule lives. The comment on the `Complete_Level` case is dropped because it would only point elsewhere.

The stability and time comments stay on their cases. They describe `args[1]` and the direction of the `target[1]` comparison, which remain inline and unchanged.

I am leaving the four rank cases alone. Each compares `args.key` against a different message, so there is no shared expression to extract. Collapsing them would mean mapping types to messages, and I do not want to assume what kind of value `AchievementMessage` members are.

Evaluation order matters here. In every level case the key comparison comes first and is joined with `&&`. So today `args.args[0]` is only unboxed when the key matches. A rank-C message arriving at a `Complete_Level` achievement therefore never touches `args.args`, which may well be empty for rank messages. The method call sits in the same place in each `&&` chain, so short-circuiting still guards it. For the stability and time cases, the level check still runs before the `args[1]` cast, as it does today. No new exception paths open up, and none close.

Some examples with concrete values. Take a `Complete_Level` template with `target[0]` of 3.0. An event with key `Message_Complete_Level` and `args[0]` a boxed 3 gives 3 == 3 today, and the method returns the same true, so `CompleteAchievement` runs in both versions. If the template's `target[0]` were 3.7, truncation still gives 3, so the boxed-3 event matches before and after.

For a `Complete_TimeInLevel` template with targets 5 and 60.0, an event for level 5 with `args[1]` of 72.5f fails the `<=` test in both versions, and the achievement stays incomplete. An event for level 4 fails the level check before `args[1]` is ever cast, again in both versions. If a sender passed a boxed long instead of an int, the `(int)` unbox throws an invalid cast today, and it still throws from inside the new method.

For registration, a model whose type is `Complete_Rank_S` and whose `isComplete` is false attaches `OnReceiveData` once per call before and after. A model of a type outside the seven attaches nothing before and after. A completed model returns before the switch in both versions.

Nothing outside the class has to change. `RegistEvent` and `OnReceiveData` keep their names, signatures and public visibility, so whatever wires the event or calls registration keeps working. The new method is private. Fields such as `typeId`, `isComplete`, `progress` and `templateData` are untouched, so the loading and saving code that builds models from profiles and writes `isComplete` and `progress` back as strings sees exactly the same data. Icon and name lookups through `templateData` are unaffected. The reward arithmetic and the save call in `CompleteAchievement` are outside the change.

A test should pin down two things. First, for each of the seven listed types, an incomplete model subscribes exactly once per `RegistEvent` call, while a completed model and a model of an unlisted type do not subscribe. Second, for each level-based type, the target-level comparison behaves as it does now. That means truncating a fractional `target[0]`, rejecting a different level, and not reading `args` at all when the key does not match.

@@ -47,23 +47,11 @@
 		}
 		switch (achieveType) {
 		case AchievementType.Complete_Rank_C:
-			GameMgr.instance.gameData.AchievementEvent += OnReceiveData;
-			break;
 		case AchievementType.Complete_Rank_B:
-			GameMgr.instance.gameData.AchievementEvent += OnReceiveData;
-			break;
 		case AchievementType.Complete_Rank_A:
-			GameMgr.instance.gameData.AchievementEvent += OnReceiveData;
-			break;
 		case AchievementType.Complete_Rank_S:
-			GameMgr.instance.gameData.AchievementEvent += OnReceiveData;
-			break;
 		case AchievementType.Complete_Level:
-			GameMgr.instance.gameData.AchievementEvent += OnReceiveData;
-			break;
 		case AchievementType.Complete_StabilityInLevel:
-			GameMgr.instance.gameData.AchievementEvent += OnReceiveData;
-			break;
 		case AchievementType.Complete_TimeInLevel:
 			GameMgr.instance.gameData.AchievementEvent += OnReceiveData;
 			break;
@@ -96,27 +84,33 @@
 			}
 			break;
 		case AchievementType.Complete_Level:
-			// args[0] is unboxed as int, so it must be a boxed int. target[0] is truncated before
-			// comparing.
-			if(args.key == AchievementMessage.Message_Complete_Level && (int)args.args[0] == (int)(templateData.target[0])){
+			if(args.key == AchievementMessage.Message_Complete_Level && IsTargetLevel (args)){
 				CompleteAchievement();
 			}
 			break;
 		case AchievementType.Complete_StabilityInLevel:
 			// Stability must be at least target[1]. args[1] must be a boxed float.
-			if(args.key == AchievementMessage.Message_Complete_StabilityInLevel && (int)args.args[0] == (int)(templateData.target[0])&& (float)args.args[1] >= templateData.target[1]){
+			if(args.key == AchievementMessage.Message_Complete_StabilityInLevel && IsTargetLevel (args) && (float)args.args[1] >= templateData.target[1]){
 				CompleteAchievement();
 			}
 			break;
 		case AchievementType.Complete_TimeInLevel:
 			// Time must be at most target[1], so lower is better here.
-			if(args.key == AchievementMessage.Message_Complete_TimeInLevel && (int)args.args[0] == (int)(templateData.target[0])&& (float)args.args[1] <= templateData.target[1]){
+			if(args.key == AchievementMessage.Message_Complete_TimeInLevel && IsTargetLevel (args) && (float)args.args[1] <= templateData.target[1]){
 				CompleteAchievement();
 			}
 			break;
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// True when the event names the level in target[0]. args[0] is unboxed as int, so it must be
+	/// a boxed int. target[0] is truncated before comparing.
+	/// </summary>
+	private bool IsTargetLevel(AchievementEventArgs args){
+		return (int)args.args[0] == (int)(templateData.target[0]);
 	}
 
 	/// <summary>
